The Ticket Services locking preferences page can simulate communication failures and a busy server for both updating and releasing a ticket lock, but each simulation has to be switched off by hand, box by box. One that is overlooked keeps affecting ticket locking. Users want to switch off every simulation on the page in one action, effective immediately, with the Live Call settings left as they are.

The page holds its settings as separate check boxes, such as m_simComFailureUpdateTicketLock and m_simServerBusyUpdateTicketLock, and the comment on the handlers says each one maps exactly one box to one proxy property. That suits setting up a particular simulation, but nothing on the page returns it to a state with no simulation. Someone who has been trying out failures has to go through both groups and remember which boxes they ticked. Since a ticked box goes straight to the proxy, a forgotten one probably keeps interfering with lock calls until somebody comes back to the page.

I want one button that clears the four simulation boxes: communication failure and server busy, for update and for release. The two Live Call boxes stay out of it. They are separate settings, and I can't assume which value a user wants there, so a button that reset all six would be guessing. Its caption, "Clear Simulations", should make that scope plain.

The click handler can set Checked to false on the boxes and leave the proxy alone. Assigning the proxy properties directly would be the other way, but the boxes would then need updating as well, and the mapping from box to property would live in two places. Going through the boxes keeps the existing handlers as the only writers, and the page always shows what was applied. Suppose m_simComFailureUpdateTicketLock and m_simServerBusyReleaseTicketLock are ticked along with m_liveCallUpdateTicketLock. Today, clearing the simulations takes two separate clicks on the right boxes. With the button, one click turns both false, each raises CheckedChanged and its handler passes false on, while the Live Call box stays ticked.

The edge cases are mild. A box that is already clear raises no CheckedChanged, so pressing the button with no simulation active writes nothing, and a second press is harmless. Before the first load completes the per-box handlers do nothing, so an early click can't push values into the proxy either. One limit remains: if something else turns a flag on after the page has loaded, its box still shows clear and the button won't touch that flag. The page has the same staleness already when boxes are clicked by hand, so I leave it alone.

The constructor keeps its signature, so the host that registers the page with new LockingPrefPage() needs no change, nor does the test that constructs it and calls LoadValues(null). The button needs a field, its designer properties and a place in the page's Controls; its position at 12, 392 still has to be checked visually against the two group boxes. A test should load the page with all six flags on, trigger the click, and pin down that the four simulation flags are false while both Live Call flags remain true.

@@ -30,6 +30,7 @@
         private CheckBox m_simComFailureUpdateTicketLock;
         private CheckBox m_simServerBusyUpdateTicketLock;
         private CheckBox m_liveCallUpdateTicketLock;
+        private Button m_clearSimulationsButton;
 
         public LockingPrefPage()
         {
@@ -66,6 +67,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Unchecks the four simulation boxes and leaves both Live Call boxes alone. Each box that
+        /// was checked raises CheckedChanged, so its own handler writes the new state to the proxy.
+        /// A box that was already clear raises nothing.
+        /// </summary>
+        private void m_clearSimulationsButton_Click(object sender, EventArgs e)
+        {
+            m_simComFailureUpdateTicketLock.Checked = false;
+            m_simServerBusyUpdateTicketLock.Checked = false;
+
+            m_simComFailureReleaseTicketLock.Checked = false;
+            m_simServerBusyReleaseTicketLock.Checked = false;
+        }
 
         /// <summary>
         /// This and the five handlers below share one pattern: each one maps exactly one box to one
@@ -242,9 +257,19 @@
             this.m_liveCallUpdateTicketLock.Text = "Live Call";
             this.m_liveCallUpdateTicketLock.UseVisualStyleBackColor = true;
             this.m_liveCallUpdateTicketLock.CheckedChanged += new System.EventHandler(this.m_liveCallUpdateTicketLock_CheckedChanged);
+            // m_clearSimulationsButton
+            this.m_clearSimulationsButton = new System.Windows.Forms.Button();
+            this.m_clearSimulationsButton.Location = new System.Drawing.Point(12, 392);
+            this.m_clearSimulationsButton.Name = "m_clearSimulationsButton";
+            this.m_clearSimulationsButton.Size = new System.Drawing.Size(130, 23);
+            this.m_clearSimulationsButton.TabIndex = 47;
+            this.m_clearSimulationsButton.Text = "Clear Simulations";
+            this.m_clearSimulationsButton.UseVisualStyleBackColor = true;
+            this.m_clearSimulationsButton.Click += new System.EventHandler(this.m_clearSimulationsButton_Click);
             // LockingPrefPage
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_clearSimulationsButton);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.m_headerLabel);
